Selecting a tab and clearing the selection in `TabParent` each spell out the same walk over buttons, pages and tab components. The two copies differ only in the value passed to `SetSelected`. Anyone who adds another kind of tab element, or changes the order in which elements are told, has to remember both places. If one is missed, something stays highlighted after the screen closes. Please have that walk described once, so selecting and unselecting cannot drift apart. The public methods, the order of notification and the resulting selected states must stay as they are.

`SelectTab( string tabID )` goes through `_TabButtons`, then `_TabPages`, then `_TabComponents`, and calls `SetSelected` on every element with the result of comparing its `TabID` to the argument. `UnselectTabs` goes through the same three lists in the same order and calls `SetSelected( false )` on every element. The only real difference is the rule that yields the boolean, yet the whole traversal is written twice.

That matters because the two methods are halves of one contract: whatever can be switched on by a selection must be switched off when the screen becomes invisible, which is where `UnselectTabs` is called. A fourth kind of element added to the first method and forgotten in the second would compile cleanly and stay selected after the screen goes away. I want one place that knows which lists take part, with the two public methods only stating which elements should be on.

The tempting shortcut is to have `UnselectTabs` call `SelectTab( null )`, or pass an empty string, and rely on nothing matching. I reject it because the comparison is plain string equality. If a button's `TabID` is null, `SelectTab( null )` evaluates null == null and passes true, whereas `UnselectTabs` passes false today. An empty string has the same weakness for an element whose ID is left blank. No string is safely reserved as meaning nothing, so the deselect case needs its own rule, and I leave a short comment there so nobody simplifies it that way later.

So I introduce a private `ApplySelection` that takes a `Predicate<string>` and hands each element's `TabID` to it. `SelectTab` supplies an equality test against `tabID`; `UnselectTabs` supplies a rule that always answers false. `Predicate` lives in the `System` namespace, so that needs a using directive. A boolean flag beside the ID would also work, but then the deselect call would have to pass an ID that means nothing, which is the very confusion I am trying to avoid.

I keep three separate loops inside the helper instead of folding them into one generic loop. The lists hold `TabButton`, `TabPage` and `TabComponent`, and these lines show no common type offering both `TabID` and `SetSelected`. Giving them one would mean touching other classes for little gain. The duplication worth removing is between the two methods, not between the three loops.

Take two buttons with the IDs "stats" and "items". `SelectTab( "items" )` currently passes false to the first and true to the second; under the new lines the predicate compares the same strings and gives the same two answers. An unknown ID such as "map" gives false for both, before and after. `UnselectTabs` gives false for both in either form, and also for an element whose `TabID` is null, since the rule ignores its argument.

There is one small difference underneath: clearing the selection now reads each element's `TabID`, which it does not do today. Selecting already reads that same member on every element, so I expect it to be harmless, though it is worth checking that the getter is probably just returning a stored value. `ForEach` still does nothing on an empty list. The signatures of `SelectTab` and `UnselectTabs` do not move, and a test that attaches the class through `AddComponent<TabParent>()` needs nothing new.

A test should pin down that selecting an ID turns on every button, page and component sharing it and turns off the rest, that an unknown ID turns everything off, and that `UnselectTabs` after a selection leaves nothing on. The most valuable case is an element with a null `TabID`, which must receive false from `UnselectTabs`, because that is what separates the always-false rule from the shortcut. Recording the order of the `SetSelected` calls would also guard the sequence of buttons, pages and components.

@@ -4,6 +4,7 @@
  * Clicks arrive through each button's _OnClicked. The first registered button is the default when
  * the screen becomes visible, and everything is deselected when it becomes invisible.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,38 +52,13 @@
 		/// </summary>
 		public void SelectTab( string tabID )
 		{
-			_TabButtons.ForEach( ( TabButton button ) => 
-			{
-				button.SetSelected( button.TabID == tabID );
-			});
-
-			_TabPages.ForEach( ( TabPage page ) =>
-			{
-				page.SetSelected( page.TabID == tabID );
-			});
-
-			_TabComponents.ForEach( ( TabComponent component ) =>
-			{
-				component.SetSelected( component.TabID == tabID );
-			});
+			ApplySelection( ( string id ) => id == tabID );
 		}
 		
 		public void UnselectTabs()
 		{
-			_TabButtons.ForEach( ( TabButton button ) => 
-			{
-				button.SetSelected( false );
-			});
-			
-			_TabPages.ForEach( ( TabPage page ) =>
-			{
-				page.SetSelected( false );
-			});
-			
-			_TabComponents.ForEach( ( TabComponent component ) =>
-			{
-				component.SetSelected( false );
-			});
+			// Not SelectTab( null ): that would select any element whose TabID is null.
+			ApplySelection( ( string id ) => false );
 		}
 		
 		private TabButton _DefaultTabButton;
@@ -137,6 +113,28 @@
 			UnselectTabs();
 		}
 
+		/// <summary>
+		/// Tells every button, page and tab component, in that order, whether isSelected accepts
+		/// its TabID. Selecting and unselecting both go through here.
+		/// </summary>
+		private void ApplySelection( Predicate<string> isSelected )
+		{
+			_TabButtons.ForEach( ( TabButton button ) =>
+			{
+				button.SetSelected( isSelected( button.TabID ) );
+			});
+
+			_TabPages.ForEach( ( TabPage page ) =>
+			{
+				page.SetSelected( isSelected( page.TabID ) );
+			});
+
+			_TabComponents.ForEach( ( TabComponent component ) =>
+			{
+				component.SetSelected( isSelected( component.TabID ) );
+			});
+		}
+
 		void OnTabButtonClicked( TabButton tabButton )
 		{
 			SelectTab( tabButton );
